Zooming out always shrinks the drawing by one fixed factor of 1.3. Getting a large schematic into view therefore takes the same command many times, and a number given as the argument is refused unless it happens to read as a bool.

Let the zoom-out command also take a single whole number from 1 to 10, meaning how many zoom steps to take at once about the centre of the drawing area. It should work in the unit-aware execution too. Counts outside that range stay refused. Running it with no argument or with a bool must behave exactly as today.

The command knows one amount of zoom. Whatever form it is called in, the value handed to SetScale is the converted display scale divided by 1.3, and that factor is written directly into both SetScale calls. The only thing an argument can influence today is whether the centre of the drawing area goes along with the new scale.

The gap shows in the handling of a single parameter. Execute asks the converter for a bool and returns ArgError if that fails. ExecuteAtUnitConsideration asks the same question and returns false. A user who wants to step back three times has no way to say so, although the natural way to say it is a number after the command.

I want that number to mean steps rather than a divisor or a target scale. Setting a scale outright is already SetScale's job, and a free divisor would make zooming out stop lining up with the 1.3 progression this command follows. A step count keeps the existing unit: three steps land where three separate runs land, apart from whatever SetScale or the stored scale does to a value in between.

The order of interpretation matters most for compatibility. The bool conversion has to stay first, and only when it fails may the argument be read as a step count. Trying the integer first is risky, because a converter may well turn a true value into 1, and a caller asking for the zoom without a centre would silently get the centred one. With the bool first, every argument accepted today takes the same route as before.

The price of that order is that a number the converter already accepts as a bool keeps its bool meaning. I expect digits in text to fail as a bool, but that is the converter's behaviour and still has to be checked, especially for 0 and 1. If 1 does read as true today, it stays the zoom without a centre, which is the compatible answer even if it is slightly surprising next to 2 and 3.

The count needs bounds. Zero would be a zoom that does nothing and a negative count has no meaning here, so both are refused in the same manner as any other bad argument. At the top I choose 10. Ten steps divide the scale by roughly 13.8, which is already a long way out for one command, and a mistyped 100 is then rejected instead of driving the scale towards nothing. Both entry points need the same rule, so the conversion and the range check belong in one small helper.

For the calculation I prefer dividing by 1.3 once per step in a loop over computing a power. With one step the loop performs exactly the division that stands there now, so the default and bool forms pass the same double to SetScale. It also mirrors what repeated runs do arithmetically, and it avoids bringing a second Math into a file that already spells out Renrano.Utility.Math in full. At no more than ten iterations the cost is irrelevant.

Take a converted scale of 2.6. With no argument, the present code passes 2.0 along with half the draw width and half the draw height, and the new code does the same. With the argument 2, assuming it does not convert to bool, the present code returns ArgError and SetScale is never called. The new code divides twice and passes about 1.54 with the same centre, in a single SetScale call.

A second case is a converted scale of 1.69 and an area of 800 by 600. The argument true gives SetScale 1.3 and the flag, without any centre, both before and after. The argument 2 goes from an argument error to a call with 400, 300 and a scale of 1.0, up to floating-point rounding. The argument 11 is an argument error under both, now because it exceeds the limit.

The step form always zooms about the centre. Combining a count with the choice of no centre would need a two-parameter form, and both entry points currently treat two parameters as unsupported. Leaving that alone keeps the argument rules easy to state, and nothing in the need for a bigger zoom calls for it. The centred zoom is also what the command does when no argument is given, so a bare number reads as more of the default.

The unit-aware path needs a different treatment. It does not compute anything; it dispatches ZoomOut on the command manager. Forwarding the number there would send it through the bool attempt again, this time possibly as a typed integer, and a general converter could accept any non-zero integer as true. That would turn three steps into one step without a centre and nobody would be told.

So in that path I repeat the argument-free ZoomOut dispatch once per step, a call this method already makes. Calling the zoom routine directly would be shorter and would set the scale once, but it would step around whatever the manager does when it dispatches this command. The drawback is one scale change per step, probably with a redraw each time, and the limit of ten keeps that acceptable. The path keeps returning true without looking at the outcome, as it does for the bool.

Structurally, the body that reads the active document and calls SetScale moves into a private method taking the centre choice and the count. The existing bool overload stays public with its signature and asks for one step, and a new overload taking an int asks for the given number with the centre. An int and a bool do not convert into each other implicitly in C#, so existing calls keep binding to the overload they bind to now. The check for a missing active document moves with the body and still returns ArgError before any scale is read.

Tests should pin the compatible forms first: no argument, true and false must each produce one SetScale call with the scale divided by 1.3 once and the same centre arguments. Then 2 and 10 should give a single centred call with the matching scale, compared with a small tolerance, while 11, a negative number and a non-numeric word give ArgError. For the unit-aware path, a count of 3 should produce three argument-free ZoomOut dispatches and return true, and 11 should dispatch nothing and return false. The comments that describe a bool as the only argument have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
- * Zooms the drawing out by dividing the current display scale by 1.3. Execute accepts either no
- * parameter or a single bool, and both paths reach ZoomOutFromCenter. There the bool chooses
- * between the SetScale overload that receives the drawing area's centre and the one that does not.
- * ExecuteAtUnitConsideration instead forwards the same zero- or one-argument forms to the ZoomOut
- * command on the command manager. The zoom is never a history target, because both
+ * Zooms the drawing out by dividing the current display scale by 1.3 once per zoom step. Execute
+ * accepts no parameter, a single bool or a single step count, and all paths reach
+ * ZoomOutFromCenter. No parameter and the bool mean one step. The bool chooses between the SetScale
+ * overload that receives the drawing area's centre and the one that does not; a step count always
+ * uses the centre. ExecuteAtUnitConsideration instead forwards the zero-argument and bool forms to
+ * the ZoomOut command on the command manager, and turns a step count into that many zero-argument
+ * ZoomOut calls. The zoom is never a history target, because both
  * IsEntryCatetaker branches return NotTargetEntry.
  */
 using System;
@@ -29,6 +31,16 @@
 	internal sealed class ZoomOutCommand : OperationCommand
 	{
         /// <summary>
+        /// 1段階の縮小で表示倍率を割る値
+        /// </summary>
+        private const double ZoomStepRatio = 1.3;
+
+        /// <summary>
+        /// 一度に指定できる縮小段階数の上限
+        /// </summary>
+        private const int MaxZoomSteps = 10;
+
+        /// <summary>
         /// 倍率設定コマンドクラスの実行
         /// </summary>
         /// <param name="window">ウィンドウインタフェース情報</param>
@@ -37,8 +49,8 @@
         /// <returns>コマンドの実行結果</returns>
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-            // The parameter count selects between the default zoom and the form with an explicit
-            // bool.
+            // The parameter count selects between the default zoom and the form with one argument,
+            // which is either a bool or a step count.
             int uCount = anal.Parameters.Count;
 			switch (uCount)
 			{
@@ -47,16 +59,20 @@
 					// false so the zoom is taken about the drawing area's centre.
 					return this.ZoomOutFromCenter(window, mgr);
                 case 1:
-                    // A single parameter that does not convert to bool is an argument error.
-                    if(!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out bool uArg))
-                    {
-                        return OperationResult.ArgError;
-                    }
-                    else
+                    // The bool is tried first, so an argument that converts to bool is never taken
+                    // as a step count.
+                    if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out bool uArg))
                     {
                         // The converted bool is passed on as withoutCenter.
                         return this.ZoomOutFromCenter(window, uArg, mgr);
                     }
+
+                    // Anything that is neither a bool nor a valid step count is an argument error.
+                    if (!this.TryGetZoomSteps(anal, out int uSteps))
+                    {
+                        return OperationResult.ArgError;
+                    }
+                    return this.ZoomOutFromCenter(window, uSteps, mgr);
 				default:
 					return OperationResult.ArgError;
 			}
@@ -79,12 +95,24 @@
                     window.CommandManager.Commands.ZoomOut.Exucecute();
                     return true;
                 case 1:
-                    if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out bool uArg))
+                    if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out bool uArg))
+                    {
+                        // The converted bool is forwarded to ZoomOut; true is returned without
+                        // checking the command's result.
+                        window.CommandManager.Commands.ZoomOut.Exucecute(uArg);
+                        return true;
+                    }
+
+                    if (!this.TryGetZoomSteps(anal, out int uSteps))
                         return false;
 
-                    // With one parameter, the converted bool is forwarded to ZoomOut; true is
-                    // returned without checking the command's result.
-                    window.CommandManager.Commands.ZoomOut.Exucecute(uArg);
+                    // The count itself is not forwarded, because it would be tried as a bool again.
+                    // The argument-free ZoomOut is dispatched once per step instead, and its result
+                    // is not checked either.
+                    for (int i = 0; i < uSteps; i++)
+                    {
+                        window.CommandManager.Commands.ZoomOut.Exucecute();
+                    }
                     return true;
                 default:
                     // Two or more parameters are reported as not handled.
@@ -92,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// パラメータから縮小段階数を取得する
+        /// </summary>
+        /// <param name="anal">コマンド解析クラス</param>
+        /// <param name="steps">縮小段階数</param>
+        /// <returns>有効な段階数を取得できたか</returns>
+        private bool TryGetZoomSteps(CommandAnalyzer anal, out int steps)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out steps))
+                return false;
+
+            // Zero and negative counts would not zoom out, and the upper limit stops a mistyped
+            // count from shrinking the drawing to almost nothing.
+            return steps >= 1 && steps <= MaxZoomSteps;
+        }
+
         #region IN/OUTコマンドを同一にしたとき用
         /// <summary>
         /// 倍率設定コマンドクラスの実行
@@ -106,6 +150,19 @@
         }
 
         /// <summary>
+        /// 段階数を指定した倍率設定コマンドクラスの実行
+        /// </summary>
+        /// <param name="window">ウィンドウインタフェース情報</param>
+        /// <param name="steps">縮小段階数</param>
+        /// <param name="mgr">詳細コマンドモード</param>
+        /// <returns>コマンドの実行結果</returns>
+        public OperationResult ZoomOutFromCenter(IDataCore window, int steps, DetailCommandModeManager mgr)
+        {
+            // A step count always zooms about the drawing area's centre.
+            return this.ZoomOutBySteps(window, false, steps);
+        }
+
+        /// <summary>
         /// 倍率設定コマンドクラスの実行
         /// </summary>
         /// <param name="window">ウィンドウインタフェース情報</param>
@@ -113,6 +170,19 @@
         /// <param name="mgr">詳細コマンドモード</param>
         /// <returns></returns>
         public OperationResult ZoomOutFromCenter(IDataCore window, bool withoutCenter, DetailCommandModeManager mgr)
+        {
+            // The bool form is always a single step.
+            return this.ZoomOutBySteps(window, withoutCenter, 1);
+        }
+
+        /// <summary>
+        /// 指定した段階数だけ縮小する
+        /// </summary>
+        /// <param name="window">ウィンドウインタフェース情報</param>
+        /// <param name="withoutCenter">画面中央を指定せずに縮小するか</param>
+        /// <param name="steps">縮小段階数</param>
+        /// <returns>コマンドの実行結果</returns>
+        private OperationResult ZoomOutBySteps(IDataCore window, bool withoutCenter, int steps)
         {
             // A missing active document gives ArgError before any scale is read.
             ISchDrawingDocument activeWindow = window.ActiveDocument;
@@ -120,20 +190,26 @@
                 return OperationResult.ArgError;
 
             // The stored DocConfig.Scale is converted by ScaleOfDisplayPoint2Scale before the
-            // division. For example, a converted scale of 2.6 is passed on as 2.0. Repeated calls
-            // shrink by the same factor each time, so starting from 1.69 gives 1.3 and then 1.0.
+            // division. For example, one step passes a converted scale of 2.6 on as 2.0. Each step
+            // shrinks by the same factor, so two steps from 1.69 go through 1.3 to 1.0.
             double scale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(window.DocConfig.Scale);
+            for (int i = 0; i < steps; i++)
+            {
+                scale /= ZoomStepRatio;
+            }
+
+            // SetScale is called once with the final scale, whatever the number of steps.
             if (withoutCenter)
             {
                 // When withoutCenter is true, SetScale receives only the new scale and the true
                 // flag.
-                window.CommandManager.Commands.SetScale.Exucecute(scale / 1.3, true);
+                window.CommandManager.Commands.SetScale.Exucecute(scale, true);
             }
             else
             {
                 // Otherwise the midpoint of the drawing area is passed as the centre. For example,
                 // a DrawWidth of 800 and a DrawHeight of 600 give 400 and 300.
-                window.CommandManager.Commands.SetScale.Exucecute(((IDrawingDocument)activeWindow).DrawWidth / 2, ((IDrawingDocument)activeWindow).DrawHeight / 2, scale / 1.3, true);
+                window.CommandManager.Commands.SetScale.Exucecute(((IDrawingDocument)activeWindow).DrawWidth / 2, ((IDrawingDocument)activeWindow).DrawHeight / 2, scale, true);
             }
             // Success is returned once SetScale has been called; its outcome is not inspected.
             return OperationResult.Success;
